Several setup self-tests claim that a refused run touched nothing except the log folder. The helper behind that claim is too generous: it also accepts a neighbouring folder or file whose name merely begins like the log folder's, so a stray change there would still be reported as OK. An operation recorded without a path makes it throw, which costs the group its remaining checks. Only the log folder, anything inside it and the data root itself should pass, a recorded operation without a path should simply count as not log-only, and the self-test should cover these boundaries.

`NurLogs` answers one question for the setup tests: did this run touch anything apart from its logs? It splits each recorded operation at the pipe character, takes the second field as the path, and accepts it if it starts with `P.Logs` or equals `P.DatenWurzel`, ignoring case. The refusal tests for a missing account (exit 10) and an administrator account (exit 11) both combine it with the exit code, so a wrong yes from this helper turns directly into a wrong OK line.

The wrong yes comes from `StartsWith` on the bare folder string. A text prefix is not the same as being inside a folder. If an operation's path is `P.Logs` followed by `-alt\setup.log`, the present expression returns true, because the path does begin with those characters, although the file sits in a sibling folder. The same goes for `P.Logs` followed by `.txt`, which is a file next to the folder. The summary says the path lies under `P.Logs`, so the code accepts more than it promises.

The second weakness is the index `[1]`. An operation recorded as plain `x` splits into one field, and the access throws an `IndexOutOfRangeException`. That is not a silent pass, since `Gruppe` turns an exception into a failed check, but the rest of that group then never runs and the message names an index problem instead of the check that went wrong. An operation without a path cannot be shown to concern the logs, so the honest answer is simply false. The run still fails, only at the right check and with the later ones intact.

I move the decision about a single operation into its own method, `NurLogsOperation`, and let `NurLogs` ask it for every entry. The alternative of appending a backslash to the prefix inside the existing one-liner is shorter, but it rejects the log folder itself, and creating that folder is probably one of the operations a refused run records. So the rule needs two accepted forms: the path is exactly the folder, or the character right after the folder name is a separator. With that, `P.Logs` plus `\setup.log` still gives true, while `P.Logs` plus `-alt\setup.log` finds a hyphen at the deciding position and gives false.

I accept both the backslash and the forward slash as that character, and I trim either from the end of `P.Logs` before comparing. That way the result does not hinge on how the path set happens to be joined or whether it ends with a separator. I avoid `Path.GetFullPath` on purpose: these are paths recorded by a fake system, and resolving them against the real machine would make a pure text comparison depend on where the test runs.

The data root keeps its exact comparison. The root itself passes, but a file directly in it, such as one called `konfig.json`, does not, and that distinction matters because a refused setup must not leave a configuration behind. An empty list of operations still counts as true, because `All` over nothing is true and a run that changed nothing has certainly changed nothing but logs. The signature of `NurLogs` stays as it is, so the installation tests go on calling it unchanged.

A separate method taking a string also makes the rule testable without running a setup or assuming how the fake stores its entries. The new group `NurLogsGrenzen` pins the folder itself, a file inside it, a differently cased path, the data root against a file in it, the two sibling names, and an entry without a path. It also pins that only the second field decides, so the log folder appearing in a third field does not rescue a foreign path, and that a fresh `FakeSetup` passes.

The one risk I see is an existing check that passes today only because of the loose prefix. If a refused run really records something beside the log folder, its check turns to FEHL, which is exactly what it is meant to do. I expect none, but the installation group has to be run to confirm that. I register the new group right after the setup call group, so a broken helper shows up before the installation groups that depend on it.

@@ -1,7 +1,8 @@
 /*
  * Runs the Windows service self-test without administrator rights and prints one OK or FEHL line
  * per check. The areas covered include the built-in start rule, the service-local configuration
- * file, setup argument parsing and the read-only /plan report. Each group runs through Gruppe or
+ * file, setup argument parsing, the read-only /plan report and the limits of the NurLogs helper
+ * that the setup checks rely on. Each group runs through Gruppe or
  * GruppeAsync, so an exception inside a group becomes one failed check and the later groups still
  * run. All checks feed the shared static counters count and failed. Setup-style groups go through
  * the Setup helper, which drives WaechterSetup against a FakeSetup with captured output, a fixed
@@ -96,6 +97,7 @@
         Gruppe("Startregel", Startregel);
         Gruppe("Konfig", Konfig);
         Gruppe("Setup-Aufruf", SetupAufruf);
+        Gruppe("Nur-Logs-Pruefung", NurLogsGrenzen);
         Gruppe("Plan", Plan);
         Gruppe("Installation", Installation);
         Gruppe("Installationsfehler", Installationsfehler);
@@ -285,11 +287,28 @@
     }
 
     /// <summary>
+    /// True only if every recorded operation passes NurLogsOperation. An empty list counts as
+    /// true, because a run without any operation changed nothing outside the logs either.
+    /// </summary>
+    private static bool NurLogs(FakeSetup f) => f.Ops.All(NurLogsOperation);
+
+    /// <summary>
     /// Each recorded operation is a '|'-separated string, and the path sits in the second field.
-    /// The result is true only if every path lies under P.Logs or equals P.DatenWurzel, compared
-    /// without regard to case. An empty list counts as true, and an entry with no '|' throws.
-    /// </summary>
-    private static bool NurLogs(FakeSetup f) => f.Ops.All(o => o.Split('|')[1].StartsWith(P.Logs, System.StringComparison.OrdinalIgnoreCase) || o.Split('|')[1].Equals(P.DatenWurzel, System.StringComparison.OrdinalIgnoreCase));
+    /// The path must be P.Logs itself, lie inside that folder, or equal P.DatenWurzel, compared
+    /// without regard to case. An entry with no '|' has no path and counts as false.
+    /// </summary>
+    private static bool NurLogsOperation(string op)
+    {
+        var felder = op.Split('|');
+        if (felder.Length < 2) return false;
+        var pfad = felder[1];
+        if (pfad.Equals(P.DatenWurzel, System.StringComparison.OrdinalIgnoreCase)) return true;
+        var logs = P.Logs.TrimEnd('\\', '/');
+        if (!pfad.StartsWith(logs, System.StringComparison.OrdinalIgnoreCase)) return false;
+        // The prefix alone would also match a sibling such as "<Logs>-alt", so the folder name has
+        // to end here or be followed by a separator.
+        return pfad.Length == logs.Length || pfad[logs.Length] is ('\\' or '/');
+    }
 
     internal const string KindProfil = @"C:\Users\Bratatra";
     internal const string ElternProfil = @"C:\Users\Lorrevio";
@@ -322,6 +341,20 @@
         // An account name with path characters such as ..\ is refused at the parsing stage, before
         // any operation is recorded.
         Check("/kind mit Pfadzeichen -> Exit 2", Setup(f, null, "/install", "/quiet", "/kind=..\\Bratatra").Code == 2 && f.Ops.Count == 0);
+    }
+
+    private static void NurLogsGrenzen()
+    {
+        var logs = P.Logs.TrimEnd('\\', '/');
+        Check("Nur-Logs: Log-Ordner selbst und Datei darin gelten", NurLogsOperation("x|" + logs) && NurLogsOperation("x|" + logs + @"\setup.log"));
+        Check("Nur-Logs: Grossschreibung egal", NurLogsOperation("x|" + (logs + @"\setup.log").ToUpperInvariant()));
+        Check("Nur-Logs: Datenwurzel selbst gilt, Datei direkt darin nicht",
+              NurLogsOperation("x|" + P.DatenWurzel) && !NurLogsOperation("x|" + P.DatenWurzel + @"\konfig.json"));
+        Check("Nur-Logs: Nachbar mit gleichem Namensanfang gilt nicht",
+              !NurLogsOperation("x|" + logs + @"-alt\setup.log") && !NurLogsOperation("x|" + logs + ".txt"));
+        Check("Nur-Logs: Eintrag ohne Pfad gilt nicht", !NurLogsOperation("x"));
+        Check("Nur-Logs: nur das zweite Feld entscheidet", !NurLogsOperation(@"x|C:\anderswo|" + logs));
+        Check("Nur-Logs: ohne jede Operation erfuellt", NurLogs(new FakeSetup()));
     }
 
     // --- Plan-Aufruf ------------------------------------------------------------------------------
